A lead detail line stores Qty, Rate and Taxper, but nothing derives its TaxableAmout, TaxAmount and BillAmount from them. Every caller has to repeat that arithmetic and its rounding. I want the line to be able to fill in its own amounts, rounded consistently to two places.

Today the entity is a plain data holder. Qty, Rate, Taxper, TaxAmount, TaxableAmout and BillAmount are independent nullable decimal(18, 2) properties. The summary on Qty says outright that nothing here computes the three amounts from the inputs. Any code that creates or edits a line must therefore work out the taxable value, the tax and the bill total itself. It must also pick its own rounding, and two places can easily disagree by a paisa or cent on midpoint values.

I would rather keep this in the class than push it into the context configuration. Computed columns would change the database schema, and other code may rely on that schema. A read-only [NotMapped] property would not fill the stored columns. So I am adding an ordinary public method that callers invoke when they want the amounts refreshed. EF Core ignores methods, so the mapping and the DbSet in the context stay exactly as they are. The method is not hooked into saving. It only runs when a caller asks, so rows loaded from the database keep their stored amounts until someone recalculates. I am updating the Qty summary so it no longer claims nothing computes the amounts.

Edge cases. If Qty or Rate is null there is nothing meaningful to compute, so the method returns and leaves the existing amounts untouched rather than zeroing them. A null Taxper counts as zero tax, so BillAmount equals the taxable value. Each step is rounded to two places with MidpointRounding.AwayFromZero, which matches the column scale and the usual billing convention. BillAmount is the sum of the two rounded parts, so the three stored values always add up. A test should pin down the midpoint rounding, the null-Taxper case, and that nulls in Qty or Rate leave the amounts alone.

Examples. With Qty 3, Rate 12.50 and Taxper 18, the present code leaves the amounts as they were, possibly null. The new method sets TaxableAmout 37.50, TaxAmount 6.75 and BillAmount 44.25. With Qty 2.5, Rate 3.33 and Taxper 5, the taxable 8.325 rounds to 8.33 and the tax 0.4165 rounds to 0.42, giving a BillAmount of 8.75.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Qty, Rate and the amount columns are decimal(18, 2), so they keep two decimal places.
-    /// Nothing here computes TaxAmount, TaxableAmout or BillAmount from Qty, Rate and Taxper.
+    /// RecalculateAmounts derives TaxableAmout, TaxAmount and BillAmount from Qty, Rate and Taxper
+    /// when called; it is not run automatically on save.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? Qty { get; set; }
@@ -59,6 +60,25 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? BillAmount { get; set; }
 
+    /// <summary>
+    /// Sets TaxableAmout to Qty * Rate, TaxAmount to Taxper percent of it and BillAmount to
+    /// their sum, each rounded to two places. A missing Taxper counts as zero; if Qty or Rate
+    /// is missing the amounts are left unchanged.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        if (Qty == null || Rate == null)
+        {
+            return;
+        }
+
+        var taxable = Math.Round(Qty.Value * Rate.Value, 2, MidpointRounding.AwayFromZero);
+        var tax = Math.Round(taxable * (Taxper ?? 0m) / 100m, 2, MidpointRounding.AwayFromZero);
+        TaxableAmout = taxable;
+        TaxAmount = tax;
+        BillAmount = taxable + tax;
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? FollowUpDate { get; set; }
 
